The marketplace catalogue checks repeat the same facts in several places. The test for the resident-dependencies donor policy is written out four times with the same literal, and the two coverage properties share a whole condition that differs only in the accepted capture version. The capture provenance check also lists nearly the same field names three times, once per version group. A future policy or capture version could easily be updated in one spot and missed in another. Please have each of these rules stated once, with every catalogue accepted or rejected exactly as it is today.

The resident-dependencies policy decides a lot here, and each place that cares about it spells the test out again. CurrentFullTradableCoverage and CurrentReviewedSellableCoverageReady compare the manifest's donorProjectionPolicy with "pov616-resident-dependencies-v1", the header check computes fullSurface from the same comparison on root, and the donor check does it once more before looking at the row's eligibility version. Nothing ties these four copies together. If the literal changes in three of them, the code still compiles and the fourth quietly answers a different question.

The two coverage properties are the clearest case. Both need the Current616 profile, both need the policy, and both then read captureProvenance.version. Only the last step differs: one wants exactly 3, the other accepts 3 or 4. A reader has to compare three long lines twice to find that out.

The provenance field check has the same weakness in another shape. A nested conditional picks one of three arrays. Four names, version, captureDigest, environmentDigest and coverage, appear in all three, scope appears in two, and quarantinedRoots in one. The real rule is short: scope is expected unless the version is 1, and quarantinedRoots only when it is 4. The comment above says so, but the code makes me derive it by comparing lists.

For the policy I want one small predicate, DeclaresResidentDonors, that takes a header and compares its donorProjectionPolicy with the literal. It takes a JToken so that it serves both the loaded manifest and the root object, and it keeps the null-conditional access because the properties tolerate a missing manifest today. A shared string constant would be the smaller step, but it would leave the four casts and comparisons in place, and the comparison is what gets copied. With the predicate, the literal appears only once among these checks.

On top of it I put a nullable property, ResidentCaptureVersion, which gives the manifest's capture version when the profile is Current616 and the policy matches, and null otherwise. The two coverage properties then become a comparison with 3 and a pattern of 3 or 4. Null fails both, which is the answer a failed profile or policy test gives now. The order of evaluation stays too: profile first, then policy, and the version is read only when both hold. A manifest whose version cannot be converted therefore still causes trouble only in the circumstances where it would today.

Take a Current616 manifest with the resident policy and version 4. Under the present lines CurrentFullTradableCoverage runs its three tests and fails on the last, since 4 is not 3, while CurrentReviewedSellableCoverageReady passes. Under the new lines ResidentCaptureVersion is 4, so the first is false and the second is true. With the same manifest under a different policy string, both present conditions stop at the policy test and give false; the new property gives null, and both are false again.

For the fields I list the six names once and filter them by version. A list that starts with the common names and appends the optional ones would also work, but it would move scope behind coverage. I do not want to depend on whether MarketplaceItemsCodec.Fields looks at order, and filtering the full list keeps the sequence each version has now. Version 1 gives version, captureDigest, environmentDigest, coverage. Version 3 gives those plus scope in second position, and version 4 gives all six with quarantinedRoots last. I write the scope condition as not equal to 1 rather than at least 2, because that is precisely the split the present conditional makes for any integer.

The header and donor checks need only their condition replaced. In the header, fullSurface keeps its name and meaning, so the comparison with fullCapture and with the presence of rootSelection reads as before. In the donor check the inner test that the eligibility version is 1 stays where it is, and so does the comment describing it. The existing comments about field differences and about the coverage properties remain true as they stand.

Nothing a caller sees should move. The two internal properties keep their names and type, and ValidateCurrentTypedHeader and ValidateCurrentTypedDonor keep their signatures, so the typed catalogue loader goes on calling them as it does. The two added members are private. Since the class is partial, I still have to check that neither name is already taken in another part; a clash would fail at compile time rather than misbehave.

Tests should pin the version boundaries. For provenance, a version 1 payload carrying scope, a version 3 payload carrying quarantinedRoots and a version 4 payload lacking it are the informative mismatches, next to one matching payload per version. For the properties, I would cover versions 2, 3 and 4 under the resident policy, version 3 under another policy, and no loaded manifest, which must give false from both without throwing.

@@ -130,21 +130,32 @@
             };
         }
         /// <summary>
+        /// Whether a manifest or catalogue header declares the resident-dependencies donor policy.
+        /// A null header does not.
+        /// </summary>
+        private static bool DeclaresResidentDonors(JToken header) =>
+            (string)header?["donorProjectionPolicy"] == "pov616-resident-dependencies-v1";
+        /// <summary>
+        /// Capture provenance version of the loaded manifest. It is null unless the profile is
+        /// Current616 and the manifest declares the resident-dependencies donor policy.
+        /// </summary>
+        private static int? ResidentCaptureVersion =>
+            ReferenceEquals(_typedProfile, MarketplaceCatalogueProfiles.Current616)
+            && DeclaresResidentDonors(_typedManifest)
+                ? (int?)_typedManifest?["captureProvenance"]?["version"]
+                : null;
+        /// <summary>
         /// Holds only for the Current616 profile with the resident-dependencies donor policy and a
         /// capture provenance version of exactly 3.
         /// </summary>
         internal static bool CurrentFullTradableCoverage =>
-            ReferenceEquals(_typedProfile, MarketplaceCatalogueProfiles.Current616)
-            && (string)_typedManifest?["donorProjectionPolicy"] == "pov616-resident-dependencies-v1"
-            && (int?)_typedManifest?["captureProvenance"]?["version"] == 3;
+            ResidentCaptureVersion == 3;
         /// <summary>
         /// Same profile and policy test as the full-coverage check, but it also accepts capture
         /// version 4, the reviewed-sellable capture.
         /// </summary>
         internal static bool CurrentReviewedSellableCoverageReady =>
-            ReferenceEquals(_typedProfile, MarketplaceCatalogueProfiles.Current616)
-            && (string)_typedManifest?["donorProjectionPolicy"] == "pov616-resident-dependencies-v1"
-            && (int?)_typedManifest?["captureProvenance"]?["version"] is 3 or 4;
+            ResidentCaptureVersion is 3 or 4;
         /// <summary>
         /// Writes the item and reads it back, so admission sees the form it would have after
         /// transfer rather than the live object. Schema 2 goes through typed transfer admission and
@@ -234,32 +245,20 @@
             // scope field.
             MarketplaceItemsCodec.Fields(
                 coveragePayload,
-                captureVersion == 4
-                    ? new[]
-                    {
-                        "version",
-                        "scope",
-                        "captureDigest",
-                        "environmentDigest",
-                        "coverage",
-                        "quarantinedRoots"
-                    }
-                    : captureVersion == 1
-                        ? new[]
-                        {
-                            "version",
-                            "captureDigest",
-                            "environmentDigest",
-                            "coverage"
-                        }
-                        : new[]
-                        {
-                            "version",
-                            "scope",
-                            "captureDigest",
-                            "environmentDigest",
-                            "coverage"
-                        });
+                new[]
+                {
+                    "version",
+                    "scope",
+                    "captureDigest",
+                    "environmentDigest",
+                    "coverage",
+                    "quarantinedRoots"
+                }.Where(name => name switch
+                {
+                    "scope" => captureVersion != 1,
+                    "quarantinedRoots" => captureVersion == 4,
+                    _ => true
+                }).ToArray());
 
             if (!MarketplaceItemsCodec.Digest((string)coveragePayload["captureDigest"])
                 || !MarketplaceItemsCodec.Digest((string)coveragePayload["environmentDigest"])
@@ -270,9 +269,7 @@
             // Resident-dependencies policy, capture version 3 or 4, and a rootSelection key must
             // all be present together or all absent. For example, version 2 with that policy
             // throws, and so does version 3 without rootSelection.
-            var fullSurface =
-                (string)root["donorProjectionPolicy"]
-                    == "pov616-resident-dependencies-v1";
+            var fullSurface = DeclaresResidentDonors(root);
             var fullCapture = captureVersion is 3 or 4;
             if (fullSurface != fullCapture
                 || fullSurface != root.ContainsKey("rootSelection"))
@@ -523,8 +520,7 @@
             MarketplaceDonorScopeJson.Validate(donor, assemblyMvid);
             // On the resident-dependencies surface, the row's eligibility version must also be
             // exactly 1.
-            if ((string)root["donorProjectionPolicy"]
-                == "pov616-resident-dependencies-v1")
+            if (DeclaresResidentDonors(root))
             {
                 if ((long?)row["marketEligibility"]?["version"] != 1)
                 {
